In the battle record list, the only sign of who lost is the small win and lost sprite on each side. The loser's face, name and level are drawn exactly as brightly as the winner's, so a long list is hard to scan. Please let the record row optionally show the losing side darker, with the strength adjustable on the prefab. It should be off by default, so existing rows look as they do now. A record with any other result should darken neither side, and a row given a new record must not keep the previous record's darkening.

When vo is assigned, the row reads win and sets two sprite names: a win of 0 gives m_s_self "win" and m_s_equal "lost", and a win of 1 gives the reverse. Those branches also choose a marker from challenger. Nothing there touches the colour of any widget, so the face, name and level of the side that lost carry the same weight as those of the side that won. The result has to be read from a sprite on each row.

The two win branches are the natural place to decide who lost, because the row already makes that decision there. I don't want a second comparison of win somewhere else that could drift away from the sprites. Each branch simply states which side lost, and one helper, ShowLoser, turns that into colours. With win 0 it is told that the opponent lost, and with win 1 that the player lost.

The setting belongs on the component as public fields, like the labels and sprites the row already exposes. m_dim_loser switches the effect and m_loser_tint sets its strength. The code that builds the list adds the row from a prefab, fetches the component and assigns vo straight away, so a value saved on the prefab is in place before the first record arrives and that code needs no change. A prefab saved without these fields should take their initial values, false and Color.gray.

For the darkening I multiply the widget's own colour by the tint rather than writing the tint directly. The labels may well have a colour chosen in the prefab, and overwriting it would turn a yellow name grey instead of dark yellow. Lowering alpha would be another route, but the background would then show through the face. Since Color.gray has an alpha of 1, the product keeps whatever alpha the widget had.

Multiplying raises the question of what to multiply. If the row read the current colour on each assignment, a second lost record would darken a colour that is already dark: white at 1 would become 0.5, then 0.25. So the normal colours have to be remembered once and every later result worked out from them. I read them on the first assignment that needs them rather than in Awake, because vo can be set on a row whose parent is inactive, where Awake has not run yet.

Take a row whose widgets are all white, (1, 1, 1, 1), with the option on and the default tint. For a record with win 0 the present lines set the sprites to "win" and "lost" and leave all six widgets white. The new lines set the same sprites, keep the player's three widgets white and give the opponent's three (0.5, 0.5, 0.5, 1). If that row is then given a record with win 1, the opponent's widgets go back to white and the player's become (0.5, 0.5, 0.5, 1).

The third case is a win that is neither 0 nor 1. Today both branches are skipped, and the sprites and markers stay as they were, as the comment above the check says. I leave that alone, but the colours can't follow the same rule: a row that last held a win of 1 would keep the player darkened for a record that names no loser. So an else branch reports that neither side lost, and both sides return to their normal colours.

With the option off, the row should not write colours at all, because something outside this component may be tinting these widgets and a harmless-looking restore would undo it. The helper therefore returns early while no colours have been remembered and m_dim_loser is false. If the option was on for an earlier record and is then turned off, the remembered colours exist, so the next assignment goes on and restores both sides. Flipping the flag does nothing by itself until a record is assigned, which suits a row that only redraws on assignment, and the comment on the field says so.

I limit the effect to the face, level and name on each side. The result sprites already differ between winner and loser, and the vs icons and markers speak of the challenger, so darkening them would mix two meanings. The face texture may arrive after the colours are set, but that doesn't matter: the tint sits on the widget and not on the texture, so a late texture is drawn with the colour already chosen. UITexture and UILabel both derive from UIWidget, so one array type and one loop serve all three.

A test should pin down the default first: with the option off, no widget colour changes for win 0, 1 or 2. With it on, win 0 darkens only the opponent and win 1 only the player. Assigning two losing records in a row must give the same colour as one, and a win of 2 after a win of 1 must leave both sides at their normal colours. One case should use a label that isn't white, say (1, 0.8, 0.4, 1), and expect (0.5, 0.4, 0.2, 1), since that is what tells multiplying apart from overwriting.

@@ -1,7 +1,8 @@
 /*
  * Row for one battle record. Assigning vo fills both sides: the player's own level, name and
  * avatar come from PlayerModel, and the opponent's come from the record. The result sprites and
- * markers are then picked from win and challenger.
+ * markers are then picked from win and challenger. With m_dim_loser on, the face, level and
+ * name of the side that lost are darkened too.
  */
 using UnityEngine;
 
@@ -24,7 +25,17 @@
 	public UILabel m_txt_self_name;
 	public UILabel m_txt_equal_lvNum;
 	public UILabel m_txt_equal_name;
+	// Darkens the face, level and name of the side that lost. Read each time vo is assigned, so
+	// a change shows from the next record on.
+	public bool m_dim_loser = false;
+	// Multiplied with the normal colours of the losing side; a darker tint dims more.
+	public Color m_loser_tint = Color.gray;
 	PlayerModel mPlayModel;
+	private UIWidget[] mSelfWidgets;
+	private UIWidget[] mEqualWidgets;
+	// Normal colours of the widgets above, null until dimming is first needed.
+	private Color[] mSelfColors;
+	private Color[] mEqualColors;
 	
 	public MeetingBattleRecordVO vo{
 		get{
@@ -47,8 +58,10 @@
 			// A win of 0 shows self as win and 1 shows self as lost; any other value leaves both
 			// sprites and the three markers as they were. Together with challenger, one of top,
 			// right and bottom is shown: win 0 with challenger 0 shows top, win 1 with a nonzero
-			// challenger shows bottom, and the two mixed cases show right.
+			// challenger shows bottom, and the two mixed cases show right. The loser is dimmed
+			// if m_dim_loser is on; a win other than 0 or 1 dims neither side.
 			if( vo.win == 0) {
+				ShowLoser(false, true);
 				m_s_self .spriteName = "win";
 				m_s_equal.spriteName = "lost";
 				if(vo.challenger == 0){
@@ -61,6 +74,7 @@
 					m_s_top.SetActive(false);
 				}
 			}else if(vo.win == 1){
+				ShowLoser(true, false);
 				m_s_self .spriteName = "lost";
 				m_s_equal.spriteName = "win";
 				if(vo.challenger == 0){
@@ -72,6 +86,8 @@
 					m_s_right.SetActive(false);
 					m_s_top.SetActive(false);
 				}
+			}else{
+				ShowLoser(false, false);
 			}
 			m_txt_num.text = mvo.rank.ToString ();
 			// challenger picks which side shows the vs icon: 0 marks the player's side, and any
@@ -87,4 +103,35 @@
 		}
 	}
 
+	// Gives both sides their normal colours, darkened where that side lost. The normal colours
+	// are read once, so repeated records never darken a side twice. As long as m_dim_loser has
+	// not been on, no colour is read or written.
+	private void ShowLoser(bool selfLost, bool equalLost){
+		if(mSelfColors == null){
+			if(!m_dim_loser){
+				return;
+			}
+			mSelfWidgets = new UIWidget[]{ m_t_face_self, m_txt_self_lvNum, m_txt_self_name };
+			mEqualWidgets = new UIWidget[]{ m_t_face_equal, m_txt_equal_lvNum, m_txt_equal_name };
+			mSelfColors = ReadColors(mSelfWidgets);
+			mEqualColors = ReadColors(mEqualWidgets);
+		}
+		TintSide(mSelfWidgets, mSelfColors, m_dim_loser && selfLost);
+		TintSide(mEqualWidgets, mEqualColors, m_dim_loser && equalLost);
+	}
+
+	private Color[] ReadColors(UIWidget[] widgets){
+		Color[] colors = new Color[widgets.Length];
+		for(int i = 0; i < widgets.Length; i++){
+			colors[i] = widgets[i].color;
+		}
+		return colors;
+	}
+
+	private void TintSide(UIWidget[] widgets, Color[] colors, bool dim){
+		for(int i = 0; i < widgets.Length; i++){
+			widgets[i].color = dim ? colors[i] * m_loser_tint : colors[i];
+		}
+	}
+
 }
